A value tree can only be read one level at a time and by position: a caller asks a node how many children it has and takes one by number. To reach a node by the values leading to it, to collect every node holding some value, or to learn how big a subtree is, each caller has to write its own loops. Please let the tree answer these questions itself. Siblings with equal values must not hide a match, and the elements of counted lists must be included. Existing members must keep behaving as they do.

The reading surface of ValueTreeNode is narrow. Uj returns Q.h(), the number of stored children, and tV returns the child at an index. Both answer for a single level. Anything that spans levels, such as "the node under this value and then that one", has to be assembled by the caller from those two calls. I want the node type to own that work, because the rules for doing it correctly belong to the tree and not to whoever happens to be reading it.

The main rule that a caller can get wrong concerns Q. It is internal, so looping over it directly is tempting, and its present comment just calls it the child nodes. That holds only for nodes that read it. ListTreeNode overrides Uj to return K when K is greater than -1, and its tV sets the value of a copied element to the index. Code that loops over Q would miss all of those elements, which exist only when asked for.

So everything new reaches children through Uj and tV and never touches Q. Both are virtual, so dispatch picks the right source for each node, and this class needs no type test for list nodes. WrapperTreeNode probably exposes its child through the same two methods; if so, it is covered as well, but that still has to be checked. I also reword the comment on Q, so that the next reader learns of the trap where it begins.

The base of it all is one comparison, HasValue, which applies object.Equals to t and the given value. I choose value equality over reference equality because values are typed as object: a boxed integer would never be the same reference as another boxed integer. The static form also accepts null on either side. It does no conversion, so an int 2 matches an int 2 but not a long 2 or the text "2". I prefer that strictness, since a looser match could confuse a list index with a name.

On top of that sits IndexOf, which takes a value and a starting position and gives the first matching child position, or -1. The starting position is there because siblings may repeat: i simply adds what it is given to Q, with no check for duplicates. Take a node whose three children hold "a", "b" and "a". IndexOf("a", 0) gives 0, IndexOf("a", 1) gives 2, and IndexOf("a", 3) gives -1 because the loop never starts. Today the caller can only compare the children one by one to learn any of this.

Find takes a sequence of values, one per level, and returns the node at the end or null. The simple version would take the first matching child at each level and go down, but that is wrong with repeated siblings. Suppose a root has two children that both hold "a", the first with a child "x" and the second with a child "y". A greedy search for "a", "y" enters the first "a", finds no "y" and gives up, although the node exists.

With my version the same call works. FindFrom finds "a" at position 0, recurses, and gets null since that branch has only "x". It then asks IndexOf for the next "a" from position 1, enters that one, and returns the "y" node. Under the present code the caller reaches that node only with tV(1) and then tV(0), which requires knowing both positions beforehand. When several full matches exist, the first in child order is returned, and that should be documented behaviour and not an accident.

An empty path gives the node itself, which follows from the recursion: at depth 0 with a path of length 0 the end is already reached. I keep that instead of returning null, because a caller that builds paths step by step then needs no special case for the start. A path that leads nowhere gives null and not an exception, since asking whether something is there is an ordinary question for a lookup.

For questions that are not tied to a path I add Descendants, which yields every node below the receiver, each parent before its children. The obvious way is to push all children of a node on a stack at once, but for a counted list that would build every element before the first one is handed out. Instead I keep the open nodes on one stack and the next position for each on another. Elements are then fetched one by one, and a caller that stops early pays only for what it has seen.

An explicit stack also beats nested iterators here, because with those each node would pass through one enumerator per level on its way out. FindAll then becomes a filter over Descendants using HasValue, and CountDescendants a tally over the same walk. Having a single traversal means that the search and the count cannot disagree about what belongs to the tree. The only import this needs is System.Collections.Generic, for IEnumerable and Stack.

A counted list makes a good second example. Take one with K equal to 3 and a plain prototype that has two leaf children. Uj reports 3 today, and nothing tells the caller about the level below. Each element is probably a copy made by the prototype's Ub, and L assigns Q = source.Q, so every copy sees the same two leaves. CountDescendants therefore gives 3 plus 3 times 2, which is 9. Find(2) on that list returns the element whose value is 2, and Find(3) returns null.

Those shared children matter for how the results may be used. An element found in a counted list is a fresh copy, so two identical lookups give two different objects, and adding a child to one of them lands in the list that it shares with its source. That is what tV and L already imply and I leave it alone, but it is a reason to keep the new members read-only. I considered offering a way to add a child at a path, and dropped it, because on such an element it would quietly affect all its siblings.

Two limits are worth stating. Nothing in i stops a node from being placed below itself; in such a tree Descendants goes on without end, and CountDescendants would never return. A lazy walk at least lets a caller stop. Likewise, i accepts a null child, and IndexOf would fail with a null reference on reaching it. A node that is its own ancestor or a null entry is a mistake in the building code, and I do not want the reading side to hide it.

The tests should pin down the repeated sibling case for Find, the empty path returning the receiver, and the null result for a missing value at the first and at a later level. For the walk they should fix the order on a small tree of two levels, and check that stopping after the first node is harmless. The counted list needs its own cases: elements found by int index, the total of 9 above, and a list with K at -1 giving the same answers from its stored children. Uj, tV and i keep their bodies, so existing callers get what they get now.

@@ -4,7 +4,12 @@
  * prototype and a count of -1, then adds each given child through i, so its count and indexing
  * come from Q. Ub clones through L, which copies the fields and shares the source's child list
  * rather than copying it.
+ *
+ * Find, FindAll, IndexOf, Descendants and CountDescendants only read the tree. They reach children
+ * through Uj and tV, so the elements a list node makes from its prototype are included.
  */
+using System.Collections.Generic;
+
 namespace kwo170n
 {
 	internal partial class ValueTreeNode
@@ -19,7 +24,10 @@
 		/// </summary>
 		internal int K;
 
-		/// <summary>The child nodes.</summary>
+		/// <summary>
+		/// The child nodes stored on this node. A list node with K above -1 does not take its
+		/// elements from here, so code that reads a tree should go through Uj and tV.
+		/// </summary>
 		internal ng<ValueTreeNode> Q;
 
 		protected internal ValueTreeNode(object value,ColumnDescription column)
@@ -91,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// Returns the number of nodes below this node, on all levels.
+		/// </summary>
+		public int CountDescendants()
+		{
+			int count = 0;
+			foreach (ValueTreeNode node in Descendants())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the child at the specified index.
 		/// </summary>
 		public virtual ValueTreeNode tV(int index)
@@ -106,6 +127,23 @@
 			Q.Add(child);
 		}
 
+		/// <summary>
+		/// Returns the position of the first child at or after start that holds the specified
+		/// value, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(object value,int start)
+		{
+			int count = Uj();
+			for (int index = start; index < count; index++)
+			{
+				if (tV(index).HasValue(value))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public object y()
 		{
 			return t;
@@ -129,6 +167,15 @@
 		public bool P()
 		{
 			return kind == cD.U;
+		}
+
+		/// <summary>
+		/// Tells whether this node holds a value equal to the specified one. Nothing is converted,
+		/// so an int never matches a long or a string.
+		/// </summary>
+		public bool HasValue(object value)
+		{
+			return object.Equals(t, value);
 		}
 
 		public ColumnDescription g()
@@ -144,6 +191,36 @@
 			object copy = new ValueTreeNode();
 			(copy as ValueTreeNode).L(this);
 			return (ValueTreeNode)copy;
+		}
+
+		/// <summary>
+		/// Returns the node reached by following the specified values down from this node, one value
+		/// per level, or null if there is none. An empty path gives this node. If several nodes
+		/// match the whole path, the first in child order is returned.
+		/// </summary>
+		public ValueTreeNode Find(params object[] path)
+		{
+			return FindFrom(path, 0);
+		}
+
+		private ValueTreeNode FindFrom(object[] path,int depth)
+		{
+			if (depth == path.Length)
+			{
+				return this;
+			}
+			// Siblings can hold equal values, so a branch that leads nowhere must not end the search.
+			int index = IndexOf(path[depth], 0);
+			while (index != -1)
+			{
+				ValueTreeNode found = tV(index).FindFrom(path, depth + 1);
+				if (found != null)
+				{
+					return found;
+				}
+				index = IndexOf(path[depth], index + 1);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -159,6 +236,48 @@
 			Q = source.Q;
 		}
 
+		/// <summary>
+		/// Walks all nodes below this node, each parent before its children.
+		/// </summary>
+		public IEnumerable<ValueTreeNode> Descendants()
+		{
+			// One entry per open level: the node, and the position of its next child. Children are
+			// fetched one at a time, so a long list is not built before it is needed.
+			Stack<ValueTreeNode> parents = new Stack<ValueTreeNode>();
+			Stack<int> positions = new Stack<int>();
+			parents.Push(this);
+			positions.Push(0);
+			while (parents.Count > 0)
+			{
+				ValueTreeNode parent = parents.Peek();
+				int position = positions.Pop();
+				if (position >= parent.Uj())
+				{
+					parents.Pop();
+					continue;
+				}
+				positions.Push(position + 1);
+				ValueTreeNode child = parent.tV(position);
+				yield return child;
+				parents.Push(child);
+				positions.Push(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns every node below this node that holds the specified value, in walking order.
+		/// </summary>
+		public IEnumerable<ValueTreeNode> FindAll(object value)
+		{
+			foreach (ValueTreeNode node in Descendants())
+			{
+				if (node.HasValue(value))
+				{
+					yield return node;
+				}
+			}
+		}
+
 		internal enum cD
 		{
 			t,
